The second level trigger repeats the same block almost word for word for levels 1, 3 and 4. Each copy switches the laser child on, switches the next child off and hides the rotating pivot objects. Levels 3 and 4 then also start the principal NPCs and show the "wait for your friends" instruction. Because there are three copies, any fix to this sequence has to be made three times, and the copies can drift apart without anyone noticing. I want one definition of this shared behaviour that all three levels use. What players see in each level must not change.

TriggeredTwo branches on the current level number. Three of its branches run the same sequence on different level groups. Levels 1, 3 and 4 each play the pickup sound, activate child 0 of their group (the comment calls it the lazer) and deactivate child 1. Each then collects every RotatePivot under the group with GetComponentsInChildren and deactivates those objects. In levels 3 and 4 the sequence goes further. The branch collects every PrincipalMotor under the group, enables its NavMeshAgent, enables the motor, calls StartDelay, and finally sets m_InsText to "Wait for your friends to come!" and calls InstructionsUp on the game manager. Level 3 then also starts l3Cam. Apart from those extra steps, the only real difference between these copies is which Specifics object they work on.

The duplication is the weakness here. In the level 3 copy the PrincipalMotor loop has an explanatory comment and the level 4 copy does not. The RotatePivot loop has its includeInactive comment only in the level 1 copy. The copies already differ in their documentation, and the next behaviour change would probably reach only one of them. Two helpers remove the repetition and keep each branch readable. SwitchOnLazer takes a level group and does the child toggle plus the RotatePivot sweep. StartPrincipals takes a level group, wakes its PrincipalMotors and pushes the wait instruction. Each branch keeps what is really specific to it: the sound call, which group it passes, and the l3Cam coroutine in level 3.

I keep two helpers instead of one with a flag, because level 1 needs the laser step without the NPC step. A boolean argument would make the call sites harder to read than two calls with clear names. I also considered folding levels 5, 6 and 7 into the same helper. Those branches do something different, though. They turn a single child off, not on: index 0 in level five and index 1 in levels six and seven. They also push a different instruction. Parameterising all of that would hide the differences, not remove duplication, so those branches stay as they are.

Order matters, and the helpers must keep it. The RotatePivot sweep deactivates objects before the PrincipalMotor lookup runs. GetComponentsInChildren without includeInactive skips inactive objects, so a motor under a pivot object that was just turned off is not found. The branches therefore call SwitchOnLazer first and StartPrincipals second, exactly as the inline code runs today. The message line moves inside StartPrincipals but still runs after the motor loop and before l3Cam starts, so the order of effects in level 3 is unchanged. The explanatory comments move onto the helpers, where they now describe the single place the behaviour lives.

Take level 3 as an example. Before the change, TriggeredTwo plays the pickup clip, turns m_l3Specifics child 0 on and child 1 off, hides the active RotatePivot objects, enables each PrincipalMotor and its agent and calls StartDelay, sets the instruction text, calls InstructionsUp, and starts l3Cam. After the change it makes the same calls in the same order, now through SwitchOnLazer(m_l3Specifics) and StartPrincipals(m_l3Specifics). Level 1 before the change plays the clip, toggles the two children and hides the pivots, and touches neither the instruction text nor any motor. After the change it calls only SwitchOnLazer(m_l1Specifics), which has exactly that effect.

The edge cases stay as they are. If a group has fewer than two children, GetChild throws just as it does now. A PrincipalMotor without a NavMeshAgent still fails on the same GetComponent line. Neither helper adds a guard, so the behaviour does not quietly differ from today's.

Nothing outside TriggeredTwo needs to change. The helpers are private and take a GameObject. The public surface that other parts of the game call, such as TriggeredTwo, Success and the level setup methods, keeps its names and signatures.

A play-mode test should pin down the observable results per level. With CurrentLevel set to 3 and a level group that has two children, a RotatePivot object and a disabled PrincipalMotor with a disabled agent, a call to TriggeredTwo should leave child 0 active, child 1 inactive and the pivot object inactive. The motor and its agent should both be enabled, and m_InsText should read the wait message. The same setup at level 1 should give the same child and pivot states but leave the motor disabled and the instruction text untouched.

@@ -593,13 +593,7 @@
         {
             GetComponent<AudioSource>().PlayOneShot(m_PickUpAudio, 1);
 
-            m_l1Specifics.transform.GetChild(0).gameObject.SetActive(true); //Lazer
-            m_l1Specifics.transform.GetChild(1).gameObject.SetActive(false);
-            // GetComponentsInChildren without includeInactive finds only components on active
-            // objects, so objects that are already inactive are not touched.
-            RotatePivot[] children = m_l1Specifics.transform.GetComponentsInChildren<RotatePivot>();
-            for (int i = 0; i < children.Length; i++)
-                children[i].gameObject.SetActive(false);
+            SwitchOnLazer(m_l1Specifics);
         }
         else if (Utiltiy.LevelState.CurrentLevel == 2)
         {
@@ -608,23 +602,8 @@
         else if (Utiltiy.LevelState.CurrentLevel == 3)
         {
             GetComponent<AudioSource>().PlayOneShot(m_PickUpAudio, 1);
-            m_l3Specifics.transform.GetChild(0).gameObject.SetActive(true); //Lazer
-            m_l3Specifics.transform.GetChild(1).gameObject.SetActive(false);
-            RotatePivot[] children = m_l3Specifics.transform.GetComponentsInChildren<RotatePivot>();
-            for (int i = 0; i < children.Length; i++)
-                children[i].gameObject.SetActive(false);
-
-
-            // Turns on each PrincipalMotor's NavMeshAgent before enabling the motor itself, then
-            // calls StartDelay on it.
-            PrincipalMotor[] NPCChildren = m_l3Specifics.transform.GetComponentsInChildren<PrincipalMotor>();
-            for (int i = 0; i < NPCChildren.Length; i++)
-            {
-                NPCChildren[i].gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-                NPCChildren[i].enabled = true;
-                NPCChildren[i].StartDelay();
-            }
-            m_InsText.text = "Wait for your friends to come!"; m_GameManager.GetComponent<Utiltiy.GameManagerMaster>().InstructionsUp();
+            SwitchOnLazer(m_l3Specifics);
+            StartPrincipals(m_l3Specifics);
             // Level three also plays a short camera cut through l3Cam.
             StartCoroutine(l3Cam());
         }
@@ -632,21 +611,8 @@
         else if (Utiltiy.LevelState.CurrentLevel == 4)
         {
             GetComponent<AudioSource>().PlayOneShot(m_PickUpAudio, 1);
-            m_l4Specifics.transform.GetChild(0).gameObject.SetActive(true); //Lazer
-            m_l4Specifics.transform.GetChild(1).gameObject.SetActive(false);
-            RotatePivot[] children = m_l4Specifics.transform.GetComponentsInChildren<RotatePivot>();
-            for (int i = 0; i < children.Length; i++)
-                children[i].gameObject.SetActive(false);
-
-
-            PrincipalMotor[] NPCChildren = m_l4Specifics.transform.GetComponentsInChildren<PrincipalMotor>();
-            for (int i = 0; i < NPCChildren.Length; i++)
-            {
-                NPCChildren[i].gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-                NPCChildren[i].enabled = true;
-                NPCChildren[i].StartDelay();
-            }
-            m_InsText.text = "Wait for your friends to come!"; m_GameManager.GetComponent<Utiltiy.GameManagerMaster>().InstructionsUp();
+            SwitchOnLazer(m_l4Specifics);
+            StartPrincipals(m_l4Specifics);
         }
 
         else if (Utiltiy.LevelState.CurrentLevel == 5)////lazer destroy
@@ -670,6 +636,36 @@
             m_l7Specifics.transform.GetChild(1).gameObject.SetActive(false); //Lazer
             m_InsText.text = "Lazer is off now, you are good to go!"; m_GameManager.GetComponent<Utiltiy.GameManagerMaster>().InstructionsUp();
         }
+    }
+
+    /// <summary>
+    /// Switches child 0 of a level group on and child 1 off, then deactivates every active object
+    /// under the group that carries a RotatePivot. GetComponentsInChildren without includeInactive
+    /// finds only components on active objects, so objects already inactive are not touched.
+    /// </summary>
+    private void SwitchOnLazer(GameObject specifics)
+    {
+        specifics.transform.GetChild(0).gameObject.SetActive(true); //Lazer
+        specifics.transform.GetChild(1).gameObject.SetActive(false);
+        RotatePivot[] children = specifics.transform.GetComponentsInChildren<RotatePivot>();
+        for (int i = 0; i < children.Length; i++)
+            children[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns on each PrincipalMotor's NavMeshAgent before enabling the motor itself, calls
+    /// StartDelay on it, then pushes the wait instruction.
+    /// </summary>
+    private void StartPrincipals(GameObject specifics)
+    {
+        PrincipalMotor[] NPCChildren = specifics.transform.GetComponentsInChildren<PrincipalMotor>();
+        for (int i = 0; i < NPCChildren.Length; i++)
+        {
+            NPCChildren[i].gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+            NPCChildren[i].enabled = true;
+            NPCChildren[i].StartDelay();
+        }
+        m_InsText.text = "Wait for your friends to come!"; m_GameManager.GetComponent<Utiltiy.GameManagerMaster>().InstructionsUp();
     }
 
     /// <summary>
